The trees.json override is all or nothing for axe factors and species. Supplying either table discards the built-in one, so changing one axe's factor or one species' bark means restating every other entry. Anything forgotten silently disappears.

Add an opt-in top-level setting, `"extendDefaults": true`, under which those two tables only need to state what differs. Entries, and the keys inside a species, that are not mentioned keep their built-in values, and a null removes a built-in one. Size rows and kinds are positional lists and should still be replaced whole. Files without the setting must read exactly as they do now.

Read picks each section with the same shape of expression: take the token from the supplied object if it has the right type, otherwise parse the built-in text. For `axeFactor` and `species` this means the built-in table is used only when the file gives no object under that key. As soon as the file gives one, however small, nothing from the built-in table is consulted. The comment at the top of Read says so plainly, so it is deliberate, but it makes small adjustments awkward.

Take a file containing `{"axeFactor":{"longaxe":1.5}}`. Under the present lines `axes` is that one-property object, the loop stores a single factor, and every other tool has none. Fell asks the config for a chop factor by tool name, so the author who meant to tweak one axe has probably made all the others useless. The lines give no sign of it, because a short table is perfectly legal.

Species suffer twice, because each entry is itself an object. With `{"species":{"Oak":{"bark":["OakBark",3]}}}` the present code sees a table holding only Oak, and an Oak holding only `bark`. All the other species are gone, and so is whatever else the built-in Oak states. A merge that worked only on whole entries would fix the first loss and leave the second, so the overlay has to descend into objects that exist on both sides.

I cannot simply make merging the default. An existing trees.json may leave a tool out precisely so that it has no factor, and merging would bring it back. Hence a switch, `extendDefaults`, which is false when absent. With it off, `Section` returns the supplied object itself, or the parsed built-in text when there is none, which is the same choice the old expression makes. Read is also called with no object at all, so I test `o` for null before asking for the switch.

The switch covers only the two tables keyed by name. `sizes` and `kinds` are arrays in which position carries the meaning: the size rows take their names in order, and a kind is simply appended to a list. Laying a partial array over a full one would raise the question of which element a value is meant for, and there is no good answer. Those two expressions stay as they are, and the comment says which sections the switch reaches.

Json.NET has its own `Merge` on `JObject`, and it is the obvious alternative. I prefer a short overlay of my own for two reasons. By default `Merge` concatenates arrays, which would be wrong for a `[item, count]` pair such as `bark`, and it ignores nulls, whereas I want a null to remove something. Settings can change part of that, but removal would still need separate handling. Written out, the rule is brief: null removes, two objects combine, anything else replaces.

Removal matters because otherwise the extending mode could add and alter but never take away, and an author who wanted one throwing tool gone would be back to restating the whole table. The same rule works one level down, so `"extra":null` inside a species drops just that key. A null for a name the built-in table does not have does nothing. When a value is found through `GetValue`, its parent is the property, so removing the parent takes name and value together.

Name comparison needs care. The comment by the axe loop says `longaxe` and `Longaxe` fill the same entry, and the overlay must agree, or `"longaxe":null` would miss the built-in entry and leave it in place. So `Section` takes a `StringComparison`: the axe table passes `OrdinalIgnoreCase` and the species table passes `Ordinal`. I believe the species dictionary is case-sensitive, so a differently cased species name counts as a new one there too.

With the switch on, the first example ends with the built-in `Longaxe` entry holding 1.5 and the rest of the axe table untouched. In the second, Oak gets `["OakBark",3]` in place of its own bark, keeps its other built-in keys, and every other species remains. Values are cloned before they go into the table, so the supplied object is not altered. The built-in text is parsed afresh on each call, so overlaying one config cannot leak into another.

Tests should pin down both modes on the same input: without the switch the short axe table yields exactly one factor, with it the other tools keep theirs. Beyond that I would check that a lower-case null removes a built-in axe, that a partial species keeps its unmentioned keys, that a `bark` array replaces rather than grows, that an unknown species is added, and that `sizes` is still replaced whole with the switch on. A config built from null text should match the one built from `{"extendDefaults":true}`.

@@ -2,7 +2,9 @@
  * Builds the woodcutting settings from an optional JSON object, falling back to built-in JSON
  * defaults for the size rows, axe factors, kind list and species table. FromJson parses the text
  * and Read fills a fresh instance, so each instance is read once; Default is FromJson with no
- * text. The lookups SizeFor, SpeciesOf and ChopFactor then read the filled collections. Hits turns
+ * text. With "extendDefaults": true the axeFactor and species objects are laid over the built-in
+ * ones instead of replacing them, so the JSON only has to state what differs.
+ * The lookups SizeFor, SpeciesOf and ChopFactor then read the filled collections. Hits turns
  * a base hit count, a skill level and an axe factor into the number of strokes needed.
  */
 using System;
@@ -84,9 +86,12 @@
 
         void Read(JObject o)
         {
-            // A section present in the JSON replaces its default wholesale rather than merging
-            // with it. A key that is missing, or whose value is not an array, falls back to the
-            // default rows.
+            // extendDefaults reaches only the two sections keyed by name, axeFactor and species.
+            // Sizes and kinds are positional lists, so they are always replaced whole.
+            var extend = o != null && Js.Bool(o, "extendDefaults", false);
+            // Without extendDefaults, a section present in the JSON replaces its default wholesale
+            // rather than merging with it. A key that is missing, or whose value is not an array,
+            // falls back to the default rows.
             var sizes = o?["sizes"] as JArray ?? JArray.Parse(DefaultSizes);
             var names = new[] { "sapling", "young", "grown", "big" };
             foreach (var e in sizes)
@@ -131,13 +136,14 @@
 
             // AxeFactor compares keys case-insensitively, so a JSON key longaxe fills the same
             // entry as Longaxe.
-            var axes = o?["axeFactor"] as JObject ?? JObject.Parse(DefaultAxes);
+            // The overlay has to match names the same way, or a null longaxe would miss Longaxe.
+            var axes = Section(o, "axeFactor", DefaultAxes, extend, StringComparison.OrdinalIgnoreCase);
             foreach (var p in axes.Properties()) AxeFactor[p.Name] = (double)p.Value;
             var kinds = o?["kinds"] as JArray ?? JArray.Parse(DefaultKinds);
             foreach (var k in kinds) Kinds.Add((string)k);
             // Each species property becomes one Species. Bark is taken only when it is given as an
             // [item, count] pair.
-            var sp = o?["species"] as JObject ?? JObject.Parse(DefaultSpecies);
+            var sp = Section(o, "species", DefaultSpecies, extend, StringComparison.Ordinal);
             foreach (var p in sp.Properties())
             {
                 var s = new Species
@@ -202,6 +208,43 @@
         }
 
         /// <summary>
+        /// Picks the table to read for a section keyed by name. A missing or non-object section
+        /// gives the defaults; a supplied one is returned as it is, or laid over the defaults when
+        /// extend is set.
+        /// </summary>
+        static JObject Section(JObject o, string key, string defaults, bool extend, StringComparison names)
+        {
+            var given = o?[key] as JObject;
+            if (given != null && !extend) return given;
+            var table = JObject.Parse(defaults);
+            if (given != null) Overlay(table, given, names);
+            return table;
+        }
+
+        /// <summary>
+        /// Lays one object over another in place. A null removes the entry, two objects are
+        /// combined key by key, and any other value, arrays included, replaces what was there.
+        /// </summary>
+        static void Overlay(JObject under, JObject over, StringComparison names)
+        {
+            foreach (var p in over.Properties())
+            {
+                var held = under.GetValue(p.Name, names);
+                if (p.Value.Type == JTokenType.Null)
+                {
+                    // The parent of a value is its property, so the name goes with it.
+                    if (held != null) held.Parent.Remove();
+                    continue;
+                }
+                var inner = held as JObject;
+                var change = p.Value as JObject;
+                if (inner != null && change != null) Overlay(inner, change, names);
+                else if (held != null) held.Replace(p.Value.DeepClone());
+                else under.Add(p.Name, p.Value.DeepClone());
+            }
+        }
+
+        /// <summary>
         /// Appends each [name, count] pair from an array of arrays. A non-array token adds nothing,
         /// inner entries with fewer than two items are skipped, and the target list is never
         /// cleared.
